A pet slot hides its content mistakes. A class outside the supported range draws too many or too few stars, a missing sprite leaves a blank image, a transcend text without its placeholder drops the number, and a request for the upgrade marker on a slot without one does nothing. A slot set up with the wrong number of star images, or with no icon pool, misbehaves or throws without saying which slot is at fault. Please have each of these faults leave a readable warning in the log, without flooding it on repeated refreshes. What the slot displays must stay as it is.

The slot depends on things that people prepare elsewhere: six star images in the prefab, sprites for each monster, grade and element, a localized text for transcendence, and an optional upgrade marker. When one of them is wrong, the code either carries on with a wrong picture or throws far from the cause. Nothing in these lines tells a developer which slot or which value is to blame, so the only way to find out is to step through a refresh by hand.

The star loop shows this best. It shows star i when i <= nClass, for i from 0 to 5. Class 5 lights all six, and class 6 lights the same six, so bad data looks like a top-class pet. Class -1 lights none. Neither case leaves a trace. I want a warning whenever nClass is below 0 or at least 6, carrying the pet's Code and the class, while the loop goes on showing exactly what it shows today.

The same loop relies on an array filled once in Awake. GetComponentsInChildren without the inactive option skips star objects that are switched off in the prefab, and it also picks up an Image on the container itself. With five entries, a refresh sets indices 0 to 4 and then throws an index exception at 5, and that exception does not name the slot. With seven entries because the container has its own Image, class 0 keeps the container active, hides the first real star and leaves the last one lit, with no exception at all.

Awake is the right place to check the count, because it depends on the prefab and not on the pet. The comparison has to be "not equal to six" instead of "less than six", since the seven-entry case is the quieter of the two. The message gives the game object's name, the count found and the count expected. I do not change how the images are collected: including inactive ones could alter which image sits at which index, and that would be a change in display, not a diagnostic.

Awake also caches IconPool.Instance. If it is null at that moment, the first sprite lookup fails with a null reference, and the likely cause is the order in which objects wake up. A warning at the point of caching puts the explanation ahead of the failure in the log. I leave the later exception alone, because a fallback there would hide a fault that currently cannot be missed.

Missing sprites are the next silent case. GetElementIcon's result goes straight into ImgElement.sprite, and a Unity Image with a null sprite draws a plain rectangle in its tint colour. Suppose the element is 7 and the pool has nothing for it: today the slot shows a blank block and the log is empty. With the check, the display is the same and the log says that there is no element icon for element 7.

I check all three images together, right after the element sprite is set, by reading back what each of them holds. The item and grade images are filled earlier in the same refresh, so one call covers them all and the lookups themselves stay untouched. The grade image is optional, so it is only examined when it exists. Comparing with Unity's own equality also catches a sprite that has been destroyed, which draws just as blank.

The messages for missing sprites carry the key that failed, meaning the monster code, the class or the element, and not the Code of the pet. The gap belongs to the art for that key, so ten pets of the same monster would be ten copies of one fault. The class range warning is different: there the pet's own data is wrong, so its Code is the useful thing to report.

For transcendence the line formats the FM_TRANS text with nTrans. If a translation lost its placeholder and reads just "Trans", a value of 2 displays "Trans" today and the number is gone. That stays so, but the log now quotes the text and says it has no placeholder. A null text still makes string.Format throw as before, with the warning written first. I fetch the text into a local so that it is looked up once and the text checked is the text used.

RefreshUpgrade tolerates a slot without ImgNotUpgrade by doing nothing. That is sensible for a call with false, since there is nothing to hide. A call with true asks for something the slot cannot show, and the compose, evolution and transcend panels all make that call on their target slot. I therefore warn only in the true case, and name the object so that the missing reference can be assigned.

Frequency matters as much as content. The enchant panel refreshes a slot for each pet of an inventory list, and a single missing icon would repeat on every refresh if I simply logged it. A flag on each slot would not help much, because every slot instance would still report the same thing. A static set of messages shared by all slots lets each distinct message through once, and it grows only with the number of distinct faults.

The cost on a healthy slot is small: a few comparisons, a search through a short string for transcended pets, and no message built, since formatting happens only inside the failing branches. I use warnings throughout, because the slot often still works and a real failure brings its own exception. One thing still has to be checked: whether some element value deliberately has no icon. If so, it produces one harmless warning per session.

The number six now matters to the Awake check, the loop and the class check, so it gets a single named constant. Otherwise someone who adds a seventh star could change the loop and leave the diagnostics complaining about a correct prefab. The comment by the loop refers to the constant for the same reason, and the header comment mentions the warnings so that a reader knows that they are deliberate.

Tests should capture the log and pin both halves. Classes 0 and 5 give no range warning, while -1 and 6 give one each, with none and all six stars shown as now. A container with five images warns on waking. A text of "Trans {0}" stays quiet and "Trans" warns. Refreshing twice with the same missing element logs once. Since the set outlives a single slot, each test needs its own values, or an earlier test will already have used up the message.

@@ -4,8 +4,10 @@
  * images, and Start fits the rect to its parent. RefreshInfo's type argument sets only the
  * opacity, while nCurrentType from SetType picks which lineup's equip index gets the numbered
  * marker. Initialize hides the slot and its badges, and RefreshInfo shows the slot only for a
- * non-null pet with a nonzero Code.
+ * non-null pet with a nonzero Code. Content faults that would otherwise only show as a wrong or
+ * blank slot are logged as warnings, each distinct message once per session.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,11 +31,30 @@
     int                 nCurrentType;
     Image[]            pStarChildren;
     IconPool           cIconPool;
+
+    const int           STAR_COUNT  = 6;
+    const string        LOG_TAG     = "[PetInvenInfoUI] ";
+
+    // Shared by all slots, so that a fault seen by a whole inventory list is logged only once.
+    static readonly HashSet<string> pReported = new HashSet<string>();
     
     private void Awake()
     {
         cIconPool   = IconPool.Instance;
         pStarChildren = ObjStarContainer.GetComponentsInChildren<Image>();
+
+        if (cIconPool == null)
+        {
+            ReportOnce(string.Format("{0}: IconPool is not available in Awake, sprite lookups will fail.",
+                gameObject.name));
+        }
+
+        // Inactive stars are not collected, and an Image on the container itself is counted too.
+        if (pStarChildren.Length != STAR_COUNT)
+        {
+            ReportOnce(string.Format("{0}: found {1} active star images, expected {2}.",
+                gameObject.name, pStarChildren.Length, STAR_COUNT));
+        }
     }
 
     private void Start()
@@ -87,9 +108,11 @@
         ObjStarContainer.gameObject.SetActive(true);
 
         int nClass = pet.prClass.GetValue();
-        // Star i is shown when i <= nClass, so class 3 shows four stars; six star images are
-        // required.
-        for (int i = 0; i < 6; ++i)
+        ReportClassRange(pet, nClass);
+
+        // Star i is shown when i <= nClass, so class 3 shows four stars; STAR_COUNT star images
+        // are required.
+        for (int i = 0; i < STAR_COUNT; ++i)
         {
             pStarChildren[i].gameObject.SetActive(i <= nClass);
         }
@@ -122,7 +145,9 @@
         if (nTrans > 0)
         {
             ObjTransBG.gameObject.SetActive(true);
-            TxtEnchant.text = string.Format(Lean.LeanLocalization.GetText("FM_TRANS", true), nTrans);
+            string strFormat = Lean.LeanLocalization.GetText("FM_TRANS", true);
+            ReportTransFormat(strFormat);
+            TxtEnchant.text = string.Format(strFormat, nTrans);
         }
         else
         {
@@ -132,6 +157,7 @@
         }
 
         ImgElement.sprite = cIconPool.GetElementIcon(pet.nElement);
+        ReportMissingSprites(pet, nClass);
 
         if (pet.bNew)
         {
@@ -173,5 +199,57 @@
 		{
 			ImgNotUpgrade.gameObject.SetActive(upgrade);
 		}
+		else if(upgrade)
+		{
+			ReportOnce(string.Format("{0}: upgrade marker requested, but ImgNotUpgrade is not assigned.",
+				gameObject.name));
+		}
 	}
+
+    // Classes run from 0 to STAR_COUNT - 1. Any other value still draws, with no star or all stars.
+    private void ReportClassRange(CPetInfo pet, int nClass)
+    {
+        if (nClass < 0 || nClass >= STAR_COUNT)
+        {
+            ReportOnce(string.Format("Pet {0} has class {1}, expected 0 to {2}.",
+                pet.Code, nClass, STAR_COUNT - 1));
+        }
+    }
+
+    // Without the placeholder the transcend value silently disappears from the slot.
+    private void ReportTransFormat(string strFormat)
+    {
+        if (string.IsNullOrEmpty(strFormat) || !strFormat.Contains("{0"))
+        {
+            ReportOnce(string.Format("FM_TRANS text \"{0}\" has no {{0}} placeholder.", strFormat));
+        }
+    }
+
+    // The messages name the lookup key and not the pet, so pets sharing a missing sprite share
+    // one warning.
+    private void ReportMissingSprites(CPetInfo pet, int nClass)
+    {
+        if (ImgItem.sprite == null)
+        {
+            ReportOnce(string.Format("No icon for monster code {0}.", pet.nMonsterCode));
+        }
+
+        if (ImgGradeBG != null && ImgGradeBG.sprite == null)
+        {
+            ReportOnce(string.Format("No grade background for class {0}.", nClass));
+        }
+
+        if (ImgElement.sprite == null)
+        {
+            ReportOnce(string.Format("No element icon for element {0}.", pet.nElement));
+        }
+    }
+
+    private static void ReportOnce(string message)
+    {
+        if (pReported.Add(message))
+        {
+            Debug.LogWarning(LOG_TAG + message);
+        }
+    }
 }
